When the query for all unused activation codes succeeds, the output carries only the response fields; "statusinfo" and "status" appear only when the response reports an error. Whoever receives the output therefore has to treat the two outcomes differently and loses the description and code of a successful answer. Both entries should be present in either case. Fields the response already returns must keep their values, and the error output must stay as it is.

The two outcomes currently give output of different shapes. When IsError is true, the module adds the description under "statusinfo" and the code under "status". When it is false, the output dictionary is swapped for response.Fields, and the status information, which has just been read to make that decision, goes no further. A receiver can tell success from failure by the result value passed to OnExecuted, but it cannot read what the service said about a successful query unless the fields happen to repeat it.

I want the status step to be common to both outcomes: the branch only settles the result and the starting content of the output, and then one helper adds the two entries. Writing the same two Add calls into the else branch would be shorter, but it has two faults. It would write into the dictionary that belongs to the response, and Add throws if the fields already contain a key called "status". That exception would turn a good answer into a call to OnException.

So on success I copy the fields into a new dictionary and pass along the comparer of the source, so that key lookups on the output behave as they do on the fields today. The helper adds an entry only when its key is absent. A field the service already returns under either name keeps its value, which matters to anything that reads it now. The cost is that such an output may pair a returned "status" with a "statusinfo" taken from StatusInformation; I accept that rather than overwrite data.

Take a successful response whose fields hold one entry, "codes" with "A1", and whose description is "ok". Today the output is just "codes". Afterwards it is "codes" with "A1", "statusinfo" with "ok", and "status" with whatever StatusCode holds. If the fields also hold "status" with "7", the output has "7" there before and after, and only "statusinfo" is new. For an error response the dictionary starts empty, so the helper adds the same two entries in the same order as now.

There is one further case a receiver could notice. If response.Fields is null on success, null is handed to OnExecuted today. The copy constructor would throw on null, so I check for it and keep the empty dictionary, which then receives the two status entries. The output is a different instance from response.Fields from now on, which only matters to code that compares or later modifies that object; probably none does. What still has to be checked is whether a consumer walks over every entry of a successful output as if each were a code, since it would now meet two more.

Tests should pin down four things: a success with ordinary fields gains both entries while response.Fields itself stays unchanged, a field already named "status" survives, null fields yield only the status entries, and an error yields ERROR_STATUS with exactly the two entries. The opening comment and the one above the branch both describe the either-or output, so their wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Runs the QUERYALLCODE query. A QueryAllCodeRequest is built from the request parameters plus the
- * context's user id and token, and either the response fields or its error status are passed to
- * OnExecuted.
+ * context's user id and token. The response status is always passed to OnExecuted, together with
+ * the response fields when the query succeeded.
  */
 namespace cn.fennonex.desktop.fenxiao.service.business.module.soft {
     using System;
@@ -34,19 +34,34 @@
                     request.Token = bmContext.CurrentContext.Token;
                     QueryAllCodeResponse response = request.Execute(bmContext.CurrentConfig);
                     // On an error status the output holds only "statusinfo" and "status".
-                    // Otherwise it is replaced by response.Fields.
+                    // Otherwise it holds a copy of response.Fields plus those two entries.
                     if (response.StatusInformation.IsError) {
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
-                        output.Add("statusinfo", response.StatusInformation.Description);
-                        output.Add("status", response.StatusInformation.StatusCode);
                     } else {
-                        output = response.Fields;
+                        Dictionary<string, object> fields = response.Fields;
+                        if (fields != null) { output = new Dictionary<string, object>(fields, fields.Comparer); }
                     }
+                    AddStatus(output, response);
                     // Reports ERROR_STATUS or SUCCESS. Exceptions thrown earlier reach OnException
                     // with the block and module names in the message.
                     OnExecuted(bmContext, result, output);
                 } catch (Exception ex) { OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), bmContext); }
             } catch (Exception) { }
         }
+
+        /// <summary>
+        /// Adds the description and code of the response status to the output.
+        /// </summary>
+        private static void AddStatus(Dictionary<string, object> output, QueryAllCodeResponse response) {
+            AddIfAbsent(output, "statusinfo", response.StatusInformation.Description);
+            AddIfAbsent(output, "status", response.StatusInformation.StatusCode);
+        }
+
+        /// <summary>
+        /// Adds an entry unless the response fields already supplied one under the same key.
+        /// </summary>
+        private static void AddIfAbsent(Dictionary<string, object> output, string key, object value) {
+            if (!output.ContainsKey(key)) { output.Add(key, value); }
+        }
     }
 }
